Annotation dates do not survive the trip from the annotation dialog data back into a saved annotation. GetAnnotationData writes the job start and completion dates in the application's own date pattern, but AddAnnotation reads the dates it receives by the server culture's rules. Where the two disagree on day and month order, an untouched date is either stored with day and month swapped or rejected outright. A date that GetAnnotationData hands out should come back from AddAnnotation as the same date and time, to the second. Other date text that is accepted today must keep working as it does now.

GetAnnotationData returns JobStartDate and JobCompleteDate as text, formatted with the pattern from ApplicationConfiguration.Instance.GetGeneralDateTimePatternLongTime(). AddAnnotation takes startDate and endDate as text and passes each to DateTime.Parse with no format and no culture. The two methods are halves of one exchange: the client probably fills its annotation form from the first and posts the form to the second. Yet they do not agree on what the text means.

The cause is that DateTime.Parse knows nothing of the application's pattern. It decides day and month order from the current culture of the server thread, while the writing side takes that order from configuration. When both happen to put the same part first, everything works, which makes the fault easy to miss. Once the configured pattern departs from the server culture, the reading side guesses wrongly.

Take a configured pattern of dd/MM/yyyy HH:mm:ss on a server running under en-US, and a job that starts on 4 March 2024 at 14:05:09. GetAnnotationData gives 04/03/2024 14:05:09. Today DateTime.Parse reads that month first, so the annotation's StartDate becomes 3 April 2024, with no error at all. With the pattern tried first, the same text gives 4 March 2024 at 14:05:09. A job on 25 March shows the other failure: 25/03/2024 14:05:09 has no valid month-first reading, so DateTime.Parse throws FormatException and the annotation is never sent. Reading by the pattern gives 25 March.

I want the reading side to try exactly the form that the writing side produces, so I put the two operations next to each other as a small pair, FormatAnnotationDate and ParseAnnotationDate. Both ask the configuration for the same pattern and both use CultureInfo.CurrentCulture. The culture still matters with a custom pattern, because a slash stands for the culture's date separator and month names or AM and PM markers come from it too. DateTime.ToString with only a pattern already uses the current culture, so naming it explicitly leaves the text that clients receive unchanged.

The other route would be to send the dates in a fixed invariant form and parse that. It is cleaner in isolation, but it changes the JSON values that GetAnnotationData returns, and those are probably put in front of the user as they stand. Using DateTime.ParseExact alone is also too strict: a client that posts a date without seconds, or in an ISO form, gets through today and would start to fail. So I try the pattern first and fall back to DateTime.Parse, which keeps the present result for any text that does not fit the pattern, including the FormatException for text that cannot be read at all.

DateTime.Parse tolerates stray spaces around the value, so the exact attempt uses DateTimeStyles.AllowWhiteSpaces; otherwise a padded value would slip to the fallback and be swapped again. A null value fails the exact attempt without an exception and then reaches DateTime.Parse, which throws as it does now. The one deliberate change in meaning is for text that fits the configured pattern but was meant in the server culture's order: it now follows the pattern, which is the form this service hands out.

A limit remains. If a user shortens the text so that it no longer fits the long-time pattern, say by dropping the seconds, the fallback still applies the server culture's order. Guessing at partial forms would mean inventing more accepted patterns, so I leave that alone. The comments beside both the formatting and the parsing describe the old arrangement and need to be brought into line.

A test should set the thread culture to en-US with a day-first pattern and pass a formatted date back through the parser, once for 4 March and once for 25 March, expecting the same second each time. It should repeat this with a month-first pattern, where nothing changes, and check that 2024-03-04 still parses through the fallback and that meaningless text still raises FormatException.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -691,13 +692,13 @@
 
             var annotation = new Dictionary<string, string>
             {
-                {"JobStartDate", jobStartDate.ToString(ApplicationConfiguration.Instance.GetGeneralDateTimePatternLongTime())},
-                {"JobCompleteDate", jobCompleteDate.ToString(ApplicationConfiguration.Instance.GetGeneralDateTimePatternLongTime())},
+                {"JobStartDate", FormatAnnotationDate(jobStartDate)},
+                {"JobCompleteDate", FormatAnnotationDate(jobCompleteDate)},
                 {"LinkedTo", title.ToString()}
             };
 
-            // Both dates are formatted with the application's general long-time pattern, not with
-            // the request culture.
+            // Both dates are written in the application's general long-time pattern, which is the
+            // form AddAnnotation tries first when the client sends them back.
             return JsonUtils.ToJSON(annotation, true);
         }
 
@@ -745,10 +746,11 @@
             // The creator is the authenticated name from the current HTTP context, not a value the
             // client sends.
             annotation.CreatedBy = HttpContext.Current.User.Identity.Name;
-            // DateTime.Parse uses the server's current culture and throws FormatException on text
-            // it cannot read, before anything is sent.
-            annotation.StartDate = DateTime.Parse(startDate);
-            annotation.EndDate = DateTime.Parse(endDate);
+            // The dates are read in the form GetAnnotationData hands out, or else by the server's
+            // current culture. Text that fits neither throws FormatException before anything is
+            // sent.
+            annotation.StartDate = ParseAnnotationDate(startDate);
+            annotation.EndDate = ParseAnnotationDate(endDate);
             var listClientId = new List<int>();
             var listBackupId = new List<long>();
             foreach (SQLiteDataReader sqrow in GetSelectedRows(grid))
@@ -767,5 +769,29 @@
             // positive id.
             return ClientExecutorHolder.Holder.Client.AddAnnotation(annotation, listClientId.ToArray(), listBackupId.ToArray());
         }
+
+        /// <summary>
+        /// Writes an annotation date in the application's general long-time pattern.
+        /// ParseAnnotationDate reads this form back, so both must use the same pattern and culture.
+        /// </summary>
+        private static string FormatAnnotationDate(DateTime date)
+        {
+            return date.ToString(ApplicationConfiguration.Instance.GetGeneralDateTimePatternLongTime(), CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads an annotation date sent by the client. The application's pattern is tried first,
+        /// because its day and month order can differ from that of the server's culture.
+        /// </summary>
+        private static DateTime ParseAnnotationDate(string text)
+        {
+            string pattern = ApplicationConfiguration.Instance.GetGeneralDateTimePatternLongTime();
+            DateTime date;
+            if (DateTime.TryParseExact(text, pattern, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+                return date;
+
+            // Any other form, such as a date without seconds, is left to the culture's own rules.
+            return DateTime.Parse(text);
+        }
     }
 }
